The leaderboard animation only handles a row climbing. When a player drops (the start rank is smaller than the end rank), no rows between the two ranks shift. The dropping row slides onto the row already in its target slot, and the ranks in between are never updated. The leaderboard then ends with two rows in one slot and duplicate rank numbers. The animation should also handle a drop, with the passed rows moving up one slot each and taking their new ranks. A row whose rank does not change should not be animated at all. Existing advancement calls must behave exactly as they do now.

The coroutine turns the two 1-based ranks into indices and reads the target slot's y before anything moves. It moves the picked-up row to the end of the sibling order, then works out a per-row delay as 2.5 seconds divided by startPositionIndex minus endPositionIndex. The loop runs i from endPositionIndex up to startPositionIndex minus one. For each i it moves the row to the y of players[i+1] and calls ChangeRank(i+2). After the loop the moving row goes to the saved target y, the scroll follows, and the row is put down and told its new rank.

All of this assumes the start index is the larger one. The doc comment on AnimatePlayerAdvancement says so, but a leaderboard also has players who lose places. Take a drop from rank 2 to rank 5, so the start index is 1 and the end index is 4. The delay becomes 2.5 / (1 - 4), which is negative. The loop starts at i = 4 and requires i < 1, so it never runs. No row shifts and no rank changes. The moving row still goes to the y that index 4 had, so it lands on top of the row there. Finally ChangeRankAnim(5) gives it a rank that the row underneath still shows. Rows at indices 2, 3 and 4 keep ranks 3, 4 and 5, so rank 5 appears twice and rank 2 not at all.

Equal ranks are also unguarded. The delay is 2.5f divided by zero, which in float arithmetic is infinity rather than an exception. The loop is empty, so the infinity is never used. The coroutine still runs through its waits and moves for a row that goes nowhere, and then replays its unchanged rank. That is wasted time on screen and no more, but once the animation supports both directions I want it to state clearly what an unchanged rank does. It should do nothing.

I want one animation that works in either direction, not a separate demotion coroutine copied from the existing one. The pickup, sibling order, move, scroll follow, put-down and final ChangeRankAnim(endPositionIndex+1) already have no direction in them. targetPositionEnd is read from the end slot regardless of direction, and AnimateScrollToPosition clamps whatever y it is given. Only the delay arithmetic and the loop over the passed rows depend on the start being the larger index, so that is the part to rewrite.

I plan to move the shifting of passed rows into a private helper, shiftPassedPlayers. It uses a step that points from the moving row towards its target: minus one for a climb, plus one for a drop. It visits the rows starting next to the moving row and walking towards the target. Each visited row i takes the slot of its neighbour at i minus step, which is the neighbour on the moving row's side, and its new rank is that neighbour's 1-based rank, i minus step plus one. The n-th row visited waits delay times n, so the row next to the moving row leaves first. This is the "nearest rows move first" ordering the current comments describe, and it now holds in both directions.

For a climb the helper must give the same result as today. With rank 5 to rank 2, the start index is 4, the end index is 1 and the step is minus one. The visited rows are 3, 2 and 1. Row 3 takes the y of row 4 with no delay and gets rank 5. Row 2 takes the y of row 3 after about 0.83 s and gets rank 4. Row 1 takes the y of row 2 after about 1.67 s and gets rank 3. Today's loop gives row i the y of players[i+1], rank i+2 and delay times the count left after decrementing. That yields 1.67 s for row 1, 0.83 s for row 2 and 0 for row 3, so the positions, ranks, delays and 1 second move time all match.

For the drop from rank 2 to rank 5, the step is plus one and the visited rows are 2, 3 and 4. Row 2 takes the y of row 1 (the moving row's old slot) at once and becomes rank 2. Row 3 takes row 2's y after about 0.83 s and becomes rank 3. Row 4 takes row 3's y after about 1.67 s and becomes rank 4. The moving row then goes to the y row 4 had, which was saved before anything moved, and ends as rank 5. Each rank from 2 to 5 now appears once.

One detail changes how the neighbour positions are read. Today each iteration reads players[i+1] and immediately hands players[i] to iTween. That works because iTween probably only starts tweening on a later frame, so nothing has moved yet in the same frame. The helper reads all target y values into an array first and then starts the moves. That removes any reliance on iTween's start timing, and it costs almost nothing for a handful of rows. The moving row is read as a neighbour for the first passed row before its own move starts, because the coroutine only moves it after the helper returns.

In the coroutine, the delay becomes 2.5f divided by the absolute difference of the indices, using Mathf.Abs. Mathf is already in use here through Mathf.Clamp. Right after the indices are computed, equal ranks cause an immediate yield break. That guard makes the division safe, because the helper and the delay are only reached when at least one row is passed.

I am keeping AnimatePlayerAdvancement with its signature. The local leaderboard handler calls it with its _rows list, the positions list and both ranks, so it must keep compiling and animating climbs as it does now. It will forward to a new public AnimatePlayerRankChange that starts the coroutine, and that new method is the entry point for callers that may pass a drop. I thought about only widening AnimatePlayerAdvancement, but a method with that name that also animates drops would be misleading at call sites. A separately named entry point lets new callers say what they mean. The positions parameter is still not read by the coroutine. I am leaving it in both signatures, because removing it would break the existing call.

Callers see two differences on the advancement path: equal ranks now do nothing instead of a pickup, move in place and put-down, and a drop now shifts the passed rows. Passing equal ranks was never within the documented contract, but I still say so in the task and in the doc comment on the new method. Ranks outside the list still raise index errors as they do today. I am not reordering the caller's list either. Today it is left in its original order with only the displayed ranks changed, and that stays the same.

Several comments describe a rising row or rows shifting down, and they become wrong for drops. The file header, the note above the target-position read, the sibling-order comment, the delay comment and the comment above the final rank update all need to talk about the moving row and about passed rows shifting towards its old slot. The example that sat inside the old loop moves onto the helper's doc comment, with a second example for the drop.

A test should place five rows at known y values and run the rank change from 5 to 2. It should check that rows 1 to 3 receive ChangeRank with 3, 4 and 5, the y values of rows 2 to 4, and delays of about 1.67, 0.83 and 0 s. It should then run from 2 to 5 and check ChangeRank with 2, 3 and 4 on rows 2 to 4, the y values of rows 1 to 3, and delays of 0, 0.83 and 1.67 s. Both runs should end with ChangeRankAnim on the moving row with the end rank. A one-place move in each direction should give a single passed row with no delay. Equal ranks should produce no iTween calls and no rank changes.

@@ -1,7 +1,9 @@
 /*
- * Uses iTween to animate a leaderboard row climbing from one rank to a higher one. The row is
- * picked up and scaled up, and each row it overtakes shifts down one slot on a staggered delay and
- * gets its rank bumped. The rising row then moves into the target slot while the scroll view
+ * Uses iTween to animate a leaderboard row moving from one rank to another, either climbing to a
+ * higher one or dropping to a lower one. A row that keeps its rank is not animated. The row is
+ * picked up and scaled up, and each row it passes shifts one slot towards the moving row's old
+ * slot on a staggered delay and gets its rank updated. The moving row then moves into the target
+ * slot while the scroll view
  * follows, is put down, and finally shows its new rank. Ranks are 1-based and are turned into
  * indices into the caller's players list, which is ordered by rank.
  */
@@ -17,9 +19,20 @@
 
 	/// <summary>
 	/// Expects startPosition to be a larger rank number than endPosition, since the row moves up,
-	/// and both must be valid 1-based ranks within players.
+	/// and both must be valid 1-based ranks within players. Runs the same animation as
+	/// AnimatePlayerRankChange.
 	/// </summary>
 	public void AnimatePlayerAdvancement(List<RectTransform> players, List<float> positions, int startPosition, int endPosition)
+	{
+		AnimatePlayerRankChange(players, positions, startPosition, endPosition);
+	}
+
+	/// <summary>
+	/// Animates a row moving from rank startPosition to rank endPosition in either direction. A
+	/// smaller endPosition climbs and a larger one drops; both must be valid 1-based ranks within
+	/// players. If both ranks are equal nothing is animated.
+	/// </summary>
+	public void AnimatePlayerRankChange(List<RectTransform> players, List<float> positions, int startPosition, int endPosition)
 	{
 		StartCoroutine( animationCoroutine(players, positions, startPosition, endPosition));
 	}
@@ -29,8 +42,15 @@
 		int startPositionIndex = startPosition -1;
 		int endPositionIndex = endPosition-1;	
 
-		// Read before anything moves, because the row currently in the target slot is shifted down
-		// later.
+		// A row that keeps its rank has nothing to animate and no passed rows to spread the delay
+		// over.
+		if(startPositionIndex == endPositionIndex)
+		{
+			yield break;
+		}
+
+		// Read before anything moves, because the row currently in the target slot is shifted one
+		// slot towards the moving row's old slot later.
 		float targetPositionEnd = getCenterPosition(players[endPositionIndex]);	
 
 		yield return CoroutineUtils.General.WaitFor1000Ms;
@@ -39,26 +59,17 @@
 
 		yield return CoroutineUtils.General.WaitFor1000Ms;
 
-		// Putting it last in sibling order draws the rising row on top of the rows it passes.
+		// Putting it last in sibling order draws the moving row on top of the rows it passes.
 		players[startPositionIndex].SetAsLastSibling();	
 	
-		// Spreads 2.5 seconds of delay over the overtaken rows. For example, going from rank 5 to
-		// rank 2 passes 3 rows, so each step is about 0.83 s.
-		float delay = 2.5f / (startPositionIndex-endPositionIndex);
-
-		int passedPlayers = startPositionIndex - endPositionIndex;
-
-		for(int i = endPositionIndex; i < startPositionIndex; i++)
-		{		
-			// Rows nearest the rising row move first. For rank 5 to 2, index 3 has no delay, index
-			// 2 waits about 0.83 s and index 1 about 1.67 s. Each row takes the y of the row just
-			// below it, and its rank i+1 becomes i+2.
-			passedPlayers--;
-
-			animatePlayerMovement(players[i], -getCenterPosition(players[i+1]), 1f, delay*passedPlayers);	
-
-			players[i].GetComponent<LeaderboardPlayerHandler>().ChangeRank(i+2);		
-		}
+		// Spreads 2.5 seconds of delay over the passed rows in either direction. For example, going
+		// from rank 5 to rank 2, or from rank 2 to rank 5, passes 3 rows, so each step is about
+		// 0.83 s.
+		int passedPlayers = Mathf.Abs(startPositionIndex - endPositionIndex);
+
+		float delay = 2.5f / passedPlayers;
+
+		shiftPassedPlayers(players, startPositionIndex, endPositionIndex, delay);
 
 		animatePlayerMovement(players[startPositionIndex], -targetPositionEnd, 3f);
 
@@ -70,9 +81,47 @@
 
 		yield return CoroutineUtils.General.WaitFor3000Ms;
 
-		// The rising row shows its new rank only after the pickup, move and put-down, which take
+		// The moving row shows its new rank only after the pickup, move and put-down, which take
 		// about eight seconds of waits in total.
 		players[startPositionIndex].GetComponent<LeaderboardPlayerHandler>().ChangeRankAnim(endPositionIndex+1);
+	}
+
+	/// <summary>
+	/// Shifts every row between the moving row and its target slot one slot towards the moving
+	/// row's old slot, on a staggered delay, and gives each its new rank. Rows nearest the moving
+	/// row move first. For rank 5 to 2, index 3 has no delay, index 2 waits about 0.83 s and index 1
+	/// about 1.67 s, and each takes the y of the row just below it while its rank i+1 becomes i+2.
+	/// For rank 2 to 5, index 2 has no delay, index 3 waits about 0.83 s and index 4 about 1.67 s,
+	/// and each takes the y of the row just above it while its rank i+1 becomes i.
+	/// </summary>
+	private void shiftPassedPlayers(List<RectTransform> players, int startPositionIndex, int endPositionIndex, float delay)
+	{
+		// Points from the moving row towards its target. Each passed row takes the slot of its
+		// neighbour one step back towards the moving row.
+		int step = startPositionIndex > endPositionIndex ? -1 : 1;
+
+		int passedPlayers = Mathf.Abs(startPositionIndex - endPositionIndex);
+
+		// All target slots are read before any row is told to move, so no row reads a neighbour
+		// that is already on its way.
+		float[] targetPositions = new float[passedPlayers];
+
+		for(int n = 0; n < passedPlayers; n++)
+		{
+			int i = startPositionIndex + step*(n+1);
+
+			targetPositions[n] = getCenterPosition(players[i-step]);
+		}
+
+		for(int n = 0; n < passedPlayers; n++)
+		{
+			int i = startPositionIndex + step*(n+1);
+
+			animatePlayerMovement(players[i], -targetPositions[n], 1f, delay*n);
+
+			// The neighbour's index is i-step, so the rank of its slot is i-step+1.
+			players[i].GetComponent<LeaderboardPlayerHandler>().ChangeRank(i-step+1);
+		}
 	}
 
 	private void animatePlayerPutDown(RectTransform player, float animTime)
